A press on an odd page waits half a second, the fixed default flip duration, before it can become a drag. That makes dragging feel sluggish, and hosts cannot change it. The double-click window should be configurable on the navigation manager through a DoubleClickInterval property.

The double-click timer's interval is set once in the constructor from TIMESPAN_ANIMATION_FLIP, which is 500 ms. OnOddPageMouseLeftButtonDown uses that timer for two purposes. A second press before the tick counts as a double click and turns the page. If no second press comes, the tick replays the stored first press as a single click, and that starts a drag while the button is still held. So the same fixed window decides both how fast a user must double click and how long a drag must wait before the page follows the mouse. Nothing outside the class can change it.

I want a public DoubleClickInterval property that reads and writes m_DoubleClickTimer.Interval directly. The timer then stays the only place the value lives, so there is no second field to keep in sync. I considered reusing the control's TimeSpan, as flips already do through m_TimeSpan. That would tie click timing to animation speed even more tightly, and animation speed is exactly the coupling I want to break. The default stays TIMESPAN_ANIMATION_FLIP, so the constructor and the existing behaviour are unchanged. The constructor comment about 500 ms still describes the initial value and can stay as it is. The doc comment on OnOddPageMouseLeftButtonDown says the window is "the flip duration", which stops being true once the property is set, so that comment needs rewording.

Take DoubleClickInterval set to 250 ms and a press held down. Today the drag starts when the tick fires at 500 ms. With the new setting it starts at 250 ms. Now take a second press at 300 ms. Today it is a double click. With 250 ms, the tick has already cleared m_SingleClick, so that press is treated as a new first press. Setting the interval while the timer runs is safe: DispatcherTimer restarts its countdown with the new value. A negative value is rejected by DispatcherTimer itself. A zero value effectively turns double clicks off, which is a reasonable choice for a host to make.

A test should check that the default reads back as 500 ms, and that a value which is set is returned by the getter. It should also check that with a short interval a held press reaches OnOddPageMouseLeftButtonSingleClick after that interval.

@@ -62,6 +62,16 @@
             get { return (double)GetValue(XProperty); }
         }
 
+        /// <summary>
+        /// Window in which a second press on an odd page counts as a double click. It defaults to
+        /// the flip duration; a shorter window lets a held press become a drag sooner.
+        /// </summary>
+        public TimeSpan DoubleClickInterval
+        {
+            set { m_DoubleClickTimer.Interval = value; }
+            get { return m_DoubleClickTimer.Interval; }
+        }
+
         static private void OnXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs pEventArgs)
         {
             LpWpfBookNavigationManager lpBookNavigationManager = d as LpWpfBookNavigationManager;
@@ -563,9 +573,9 @@
         }
 
         /// <summary>
-        /// A second press within the timer interval (the flip duration) counts as a double click;
-        /// otherwise, if the button is still held, the tick replays the stored first press as a
-        /// single click that starts a drag.
+        /// A second press within DoubleClickInterval, which defaults to the flip duration, counts
+        /// as a double click; otherwise, if the button is still held, the tick replays the stored
+        /// first press as a single click that starts a drag.
         /// </summary>
         public void OnOddPageMouseLeftButtonDown(object pSender, MouseButtonEventArgs pEventArgs)
         {
